The layout's render tree numbering is out of order: the popover provider was given sequence 17, between the snackbar's 6 and the markup's 7. Blazor expects sequence numbers to rise in source order. Number every frame consecutively so the layout's diffing stays sound.

The layout builds its tree by hand. At the top level the frames carry sequence numbers 0 through 6, then the `MudPopoverProvider` frame opens with 17, and the numbering goes on with 7 for the blank markup and 8 and 9 for the `MudLayout`. The popover provider was probably slotted in after the rest was numbered, and it took the next free number instead of its place in the order. Blazor's render tree differ assumes sequence numbers increase through a frame list. It uses a drop in sequence to spot loops and to pair old frames with new ones.

The layout is static today, so old and new trees line up frame for frame and the drop from 17 back to 7 probably causes no visible harm. It is still a trap. `_drawerOpen` and `DrawerToggle` suggest a drawer is planned. Once any frame here becomes conditional, the differ is likely to mispair the popover provider, the markup and the `MudLayout`. It could then tear down and rebuild the layout around `Body` instead of updating it.

I could change only the popover provider to 7 and shift the following top-level numbers by one. That would make the top-level `MudLayout` ChildContent attribute 10, which clashes with the 10 already used inside the nested fragment. Nested `RenderFragment` builders keep separate frame lists, so the clash is harmless. Still, the file otherwise keeps every number unique in source order, and I want to keep that convention. So I renumber everything from the popover provider down to the innermost `container.AddContent`. The top-level sequence becomes 0 to 10, the main content 11 to 13, the container 14 to 16, and `Body` gets 17.

Nothing else changes. The attribute names, the classes, the theme and the nesting order stay exactly as they are, and `Main.cs` still passes `typeof(MainLayout)` as the default layout. A test rendering `MainLayout` should still find the four providers and then the `MudLayout`, `MudMainContent` and `MudContainer` wrapping the body. It could also pin down that re-rendering keeps the same `MudLayout` component instance.

@@ -55,26 +55,26 @@
 
             builder.OpenComponent<MudSnackbarProvider>(6);
             builder.CloseComponent();
-            builder.OpenComponent<MudPopoverProvider>(17);
+            builder.OpenComponent<MudPopoverProvider>(7);
             builder.CloseComponent();
-            builder.AddMarkupContent(7, "\r\n\r\n");
+            builder.AddMarkupContent(8, "\r\n\r\n");
 
-            builder.OpenComponent<MudLayout>(8);
+            builder.OpenComponent<MudLayout>(9);
             // Each ChildContent is a RenderFragment lambda that gets its own builder, so the tree
             // nests from layout to main content to container.
-            builder.AddAttribute(9, "ChildContent", new RenderFragment(layout =>
+            builder.AddAttribute(10, "ChildContent", new RenderFragment(layout =>
             {
-                layout.OpenComponent<MudMainContent>(10);
-                layout.AddAttribute(11, "Class", "pt-0 mb-3 mt-0");
-                layout.AddAttribute(12, "ChildContent", new RenderFragment(mainContent =>
+                layout.OpenComponent<MudMainContent>(11);
+                layout.AddAttribute(12, "Class", "pt-0 mb-3 mt-0");
+                layout.AddAttribute(13, "ChildContent", new RenderFragment(mainContent =>
                 {
-                    mainContent.OpenComponent<MudContainer>(13);
-                    mainContent.AddAttribute(14, "class", "mt-1 pa-1");
-                    mainContent.AddAttribute(15, "ChildContent", new RenderFragment(container =>
+                    mainContent.OpenComponent<MudContainer>(14);
+                    mainContent.AddAttribute(15, "class", "mt-1 pa-1");
+                    mainContent.AddAttribute(16, "ChildContent", new RenderFragment(container =>
                     {
                         // Body is the routed page content that LayoutComponentBase supplies, and
                         // it is rendered innermost, inside the container.
-                        container.AddContent(16, Body);
+                        container.AddContent(17, Body);
                     }));
                     mainContent.CloseComponent();
                 }));
